An item marked as an error cosmetic names another item to use in its place, but the item itself cannot say whether that choice is any good. The replacement may be left empty, be marked as an error too, belong to another family, or lead back to where it started, and today nothing here tells these cases apart. We want an item to report which working item finally stands in for it, or why there is none. Whoever sets up a cosmetic should be able to check this from the inspector. Existing lookups must behave as they do now.

The error options on a cosmetic are two plain public fields: `isErrorCosmetic` says the item is not to be used, and `replaceErrorWithThis` points at the item to use instead. Neither field puts any condition on the other. An item can be marked with no replacement set, and the replacement can be marked as well. The comment describes only the simple case, in which the named item is fine.

I know that the cosmetics lookup elsewhere in the program takes exactly one step: if the item is marked, it returns `replaceErrorWithThis` cast to the wanted type, otherwise the item. That is right for a healthy replacement. When the replacement is itself marked, the lookup hands out an error cosmetic, and when the field is empty it hands out null. The person who filled in the fields gets no hint of either.

An example with IDs makes this concrete. Item 12 is marked and points at item 15, which is also marked and points at item 20, which works. All three are hats. Reading the field on 12 gives 15, which is still an error cosmetic. What I want is 20, together with a statement that a replacement was found. If 15 points back to 12 instead, the field still gives 15, and the right answer is that there is no working item because the chain is circular.

So the item needs a method that follows the chain to its end. I put it on the base class because both fields live there and it needs nothing but them and `itemType`. `ResolveErrorReplacement` returns a state and passes the working item through an out parameter. Returning only the item would be shorter, but then an empty field, a wrong family and a loop would all look like null, and telling them apart is half of the need. The states go into a nested enum, next to the item type enum that already sits in the class.

The states are `NotNeeded`, `Found`, `Missing`, `WrongFamily` and `Circular`. An unmarked item answers `NotNeeded` and resolves to itself, even if someone left a replacement filled in, because the flag decides and the field has no say without it. In the last three states the out parameter is null, so a caller that only wants a usable item can test that alone.

Loops need care, since following references blindly would never end. I keep a set of the items already passed, starting with the item itself, and stop when a marked item turns up a second time. That covers an item that names itself as well as longer rings, including one that the starting item leads into without being part of it. A fixed step limit would avoid the set, but it would need an arbitrary number and would misreport a long but valid chain. The set is the reason for the generic collections import.

The family check compares every candidate with the item that was asked, not only the last one. A hat that reaches another hat by way of a wheel is almost certainly a setup mistake, and it is more useful to report it than to accept it by luck. The existing lookup may well catch some mismatches through its cast, but probably not all, since two families could share a class. The family is read from `itemType`, so an item whose type was never set correctly may be reported as `WrongFamily`, which seems a fair thing to point out.

For the person filling in the inspector I add a context menu entry on the component that runs the same resolution and writes the outcome to the console: a warning with the state when there is no working item, otherwise a line naming the item that will be used. I considered `OnValidate`, but it runs whenever values change, so it would complain while the fields are still half filled in. Derived classes may also have their own `OnValidate`, which I would have to check first.

The two serialized fields keep their names and types, so stored prefabs and current callers are unaffected. The one-step lookup also keeps its results until someone chooses to move it to the new method. For an unmarked item, and for a marked one whose replacement is healthy and of the same family, both give the same item, so that move should be safe later. The comment on `replaceErrorWithThis` has to mention the chain and the family, because that is where someone setting up an item will look.

A test should pin down each state with small objects: an unmarked item resolving to itself, one step and two steps to a working item, an empty field at the start and at the end of a chain, a self reference, a ring of two, and a wrong family both as the first candidate and in the middle. Each case should check the out parameter along with the state, since the null in the three failing states is part of what callers may rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using ZeepkistNetworking;
@@ -26,7 +27,8 @@
     [Header("Error Options")]
     public bool isErrorCosmetic;
     /// <summary>
-    /// Item used in place of this one when it is marked as an error cosmetic.
+    /// Item used in place of this one when it is marked as an error cosmetic. It should be of the same
+    /// family; if it is marked too, ResolveErrorReplacement goes on to its own replacement.
     /// </summary>
     public CosmeticItemBase replaceErrorWithThis;
 
@@ -65,6 +67,18 @@
         Horn
     }
 
+    /// <summary>
+    /// Outcome of looking for the working item behind an error cosmetic.
+    /// </summary>
+    public enum ErrorReplacementState
+    {
+        NotNeeded,
+        Found,
+        Missing,
+        WrongFamily,
+        Circular
+    }
+
     [Serializable]
     public class StoreEntry
     {
@@ -78,6 +92,40 @@
     public CosmeticItemType CosmeticItemType => itemType;
 
     public CosmeticItemTypeEnum CosmeticType => (CosmeticItemTypeEnum)itemType;
+
+    /// <summary>
+    /// Follows the error replacements until an item that is no error cosmetic is reached. The working
+    /// item is this item when no replacement is needed, and null when none can be found.
+    /// </summary>
+    public ErrorReplacementState ResolveErrorReplacement(out CosmeticItemBase workingItem)
+    {
+        workingItem = null;
+        if (!isErrorCosmetic)
+        {
+            workingItem = this;
+            return ErrorReplacementState.NotNeeded;
+        }
+        HashSet<CosmeticItemBase> visited = new HashSet<CosmeticItemBase> { this };
+        CosmeticItemBase candidate = replaceErrorWithThis;
+        while (candidate != null)
+        {
+            if (candidate.itemType != itemType)
+            {
+                return ErrorReplacementState.WrongFamily;
+            }
+            if (!candidate.isErrorCosmetic)
+            {
+                workingItem = candidate;
+                return ErrorReplacementState.Found;
+            }
+            if (!visited.Add(candidate))
+            {
+                return ErrorReplacementState.Circular;
+            }
+            candidate = candidate.replaceErrorWithThis;
+        }
+        return ErrorReplacementState.Missing;
+    }
 
     /// <summary>
     /// True when the progression holds this item's ID in its family's unlock list.
@@ -131,4 +179,19 @@
     {
         return ((parentShelf != null) ? parentShelf.GetFamilyID() : 0) + GetOwnID();
     }
+
+    /// <summary>
+    /// Inspector check that writes the outcome of the error replacement to the console.
+    /// </summary>
+    [ContextMenu("Check Error Replacement")]
+    public void CheckErrorReplacement()
+    {
+        ErrorReplacementState state = ResolveErrorReplacement(out CosmeticItemBase workingItem);
+        if (workingItem == null)
+        {
+            Debug.LogWarning(name + " has no working item: " + state, this);
+            return;
+        }
+        Debug.Log(name + " uses " + workingItem.name + ": " + state, this);
+    }
 }
